When uploading a file to the store folder, the user edits only part of the name and never sees the extension that gets attached. Typing "report.pdf" for a PDF stores "report.pdf.pdf", and clearing the box sends a file called just ".jpg" or ".pdf". The form should show the full name that will be sent, updated while typing. An extension typed for the file's own type should not be doubled, and spaces around the name should be dropped. Sending should be impossible while the name is blank, and the user should be able to return to the proposed name.

The name that reaches the server is put together inside _uploadPhoto: _fileName plus ".jpg" when _isItUserImage is true, otherwise _fileName plus a dot and _fileExtension. The input box is bound to _fileName alone. So the user edits one half of the name, and the other half is attached after the button is pressed, with nothing on the form saying so.

The natural mistake follows directly from that. Somebody who wants a file called report.pdf types exactly that. With _fileExtension equal to "pdf" and _isItUserImage false, the present expression gives "report.pdf.pdf". For an image the same habit gives "photo.jpg.jpg", and typing the type the picture had when it was picked gives "photo.png.jpg".

The second gap is the empty box. Nothing between the input and UploadFileAsync looks at _fileName, so clearing the text and pressing the send button produces ".jpg" for an image and ".pdf" for a PDF. A box holding three spaces gives the same thing with three spaces in front. Such an entry is hard to recognise in a folder, and two of them are impossible to tell apart by name.

The cause of both is that the composed name exists only as a local variable at the moment of sending. I want one place that composes it, used by both the markup and the upload, so that what is displayed and what is sent cannot drift apart. That becomes _buildFileName, resting on _getBaseName, which returns the user's part with outer spaces and a recognised extension taken off.

One alternative is to put the extension into the box itself and send the text as it stands. I reject it because the user could then delete or alter the extension, and the existing rule that resized images are always labelled ".jpg" would depend on what was typed. Keeping the extension out of the user's hands and merely showing the result preserves that rule.

Which extensions to recognise needs some care. For an ordinary file it is only its own _fileExtension. For a resized image I also accept ".jpg" and ".jpeg", next to the type the picture had when picked, since all three describe the same picture to the user while the bytes being sent are JPEG. Anything else stays: "scan.v2" for a PDF remains "scan.v2" and goes out as "scan.v2.pdf". A general cut at the last dot would damage such names, so I do not use one.

The comparison ignores case, because a phone keyboard easily produces "Report.PDF". Take an image picked as png with " scan.PNG " in the box. The present code sends " scan.PNG .jpg". With the new code the outer spaces go first, then ".PNG" matches ".png", and the result is "scan.jpg". For a PDF, "Report.PDF" goes out as "Report.pdf" instead of "Report.PDF.pdf".

The proposed names have to come through untouched. For an image and the text "E1 (2)", the present expression gives "E1 (2).jpg". The new path finds nothing to trim and no extension to drop, so it gives "E1 (2).jpg" as well. Only one extension is taken off: "a.jpg.jpg" typed for an image stays "a.jpg.jpg", which is literally what the user asked for.

Blankness has to be judged on the base name and not on the raw text. If the box holds ".pdf" for a PDF, the raw text is not empty, yet nothing is left once the extension is dropped. Checking the length of _getBaseName covers that case together with the empty box and the box full of spaces. In all three the line under the input asks for a name and the send button is disabled.

I also want the same check at the top of _uploadPhoto, before the loader is shown. The disabled state appears only after a render, so a click that was already on its way could still arrive. Returning there leaves the form as it is: no loader, no request, and neither OnError nor OnSuccess raised. Cancelling is not tied to the name, so the user can always leave.

The displayed name is only useful if it follows the typing. At present the binder hangs on onchange, which fires when the box loses focus, so the line would lag behind and the send button could stay disabled after a valid name had been typed. Moving the same binder to oninput solves that. _fileName keeps the raw text, and trimming happens only when the name is composed; otherwise a space typed between two words would vanish from the box before the second word is started.

Since an empty box now stops the upload, the user needs an easy way back. The proposed name is computed during initialization and lost at the first keystroke, so I keep a copy in _suggestedName and offer a small button whenever the box differs from it. Recomputing it on demand is possible, but it would repeat the FilesCount branch and could give another value if the parameter changes meanwhile.

The render tree numbers are fixed per source position, so the new elements under the input need numbers between the input and the row of buttons, and everything after them moves up. The line with the full name and the request for a name get separate ranges, in the same spirit as the two preview branches. Reusing numbers or placing high ones in the middle would probably still draw, but it makes the renderer's comparison less predictable. One thing stays deliberately as it is: a content type with a long suffix still yields a long extension. It now becomes visible before sending, but changing it would alter stored names.

A component test should pin the name handed to the upload for a handful of inputs: "E1 (2)" unchanged apart from its extension, "report.pdf" for a PDF not doubled, "photo.png" for a resized png turned into "photo.jpg", and "scan.v2" kept whole. It should also check that "", "   " and ".pdf" for a PDF disable the send button and cause no request, that the line under the box equals the sent name after an input event, and that the restore button brings the proposed text back and then disappears.

@@ -3,7 +3,8 @@
  * During initialization the extension is read from Item.ContentType. If that extension is in
  * Constants.AllowedFileExtension, the data is resized with configured limits, shown as a JPEG data
  * URI and flagged as a user image; otherwise the image at Constants.DocImage is shown. Upload
- * sends the shop code, employee code, Path, the name plus extension and the data. Afterwards the
+ * sends the shop code, employee code, Path, the full name shown under the name box and the data;
+ * nothing is sent while the name is blank. Afterwards the
  * component raises OnError with the error dictionary if one is set, otherwise OnSuccess; Cancel
  * also raises OnSuccess.
  */
@@ -51,6 +52,7 @@
 
         private string? _image; //Картинка для отрисовки в шаблоне
         private string? _fileName; //Имя файла
+        private string? _suggestedName; //Предложенное имя файла
         private bool _isItUserImage; //true- изображение пользовательское
         private string _fileExtension; //Расширение файла
         protected override async Task OnInitializedAsync()
@@ -87,6 +89,9 @@
                 {
                     _fileName = StateManager.GetEmployeeCode();
                 }
+
+                // Kept apart from _fileName, so the user can return to it after editing.
+                _suggestedName = _fileName;
             }
             else
             {
@@ -96,13 +101,53 @@
             // a missing file.
             NotifierService.HideLoader();
         }
-        private async Task _uploadPhoto()
-        {
-            NotifierService.ShowLoader();
-
+        /// <summary>
+        /// The user's part of the name: outer spaces and one typed extension of the file's own type
+        /// are dropped. Empty when nothing usable is left, for example for ".pdf" with a PDF.
+        /// </summary>
+        private string _getBaseName()
+        {
+            string name = (_fileName ?? string.Empty).Trim();
+
+            // A resized image is sent as JPEG whatever it was before, so both JPEG spellings and
+            // the extension of the picked file are recognised.
+            string[] ownExtensions = _isItUserImage
+                ? new[] { ".jpg", ".jpeg", "." + _fileExtension }
+                : new[] { "." + _fileExtension };
+
+            foreach (string extension in ownExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - extension.Length).TrimEnd();
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The full name, used both for the line under the name box and for the upload.
+        /// </summary>
+        private string _buildFileName()
+        {
             // Resized images always get ".jpg", matching the jpeg label of the preview URI. Other
             // files keep the content-type suffix, so "E1 (2)" with "pdf" becomes "E1 (2).pdf".
-            String fileName = _isItUserImage ? _fileName + ".jpg" : _fileName + "." + _fileExtension;
+            return _getBaseName() + (_isItUserImage ? ".jpg" : "." + _fileExtension);
+        }
+
+        private async Task _uploadPhoto()
+        {
+            // The button is disabled for a blank name; this covers a click that arrives before the
+            // render that disables it.
+            if (_getBaseName().Length == 0)
+            {
+                return;
+            }
+
+            NotifierService.ShowLoader();
+
+            String fileName = _buildFileName();
             var responseProxy = await StateManager.ExecApi<CommandResponse>(() => _apiClient.UploadFileAsync(StateManager.GetShopCode(), StateManager.GetEmployeeCode(),
             Path, fileName, Item.Data));
 
@@ -128,6 +173,10 @@
                 await OnSuccess.InvokeAsync();
             }
         }
+        private void _restoreSuggestedName()
+        {
+            _fileName = _suggestedName;
+        }
         private async Task _cancelOperation()
         {
             // Cancel clears Item and reports OnSuccess, so the parent treats it the same way as a
@@ -139,7 +188,8 @@
         /// <summary>
         /// Sequence numbers are fixed per source position. The two preview branches use separate
         /// ranges (4–9 and 10–15), so switching between them is treated as replacing nodes rather
-        /// than patching them.
+        /// than patching them. The full name and the request for a name under the name box are
+        /// separated in the same way (27–30 and 31–33).
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -187,42 +237,70 @@
 
                 builder.OpenElement(23, "input");
                 builder.AddAttribute(24, "type", "text");
-                // A two-way binding as in the rename form: the box shows _fileName, and the change
-                // event writes the edited text back before upload uses it.
+                // A two-way binding: the box shows _fileName, and the input event writes the text
+                // back on every keystroke, so the full name below follows the typing.
                 builder.AddAttribute(25, "value", BindConverter.FormatValue(_fileName));
-                builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _fileName = value, _fileName));
+                builder.AddAttribute(26, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _fileName = value, _fileName));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
 
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(27, "\r\n                ");
-
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "row");
-
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "col_6 align_right");
-                builder.OpenElement(32, "button");
-                builder.AddAttribute(33, "class", "button_small form_control");
+                bool isNameBlank = _getBaseName().Length == 0;
+                if (!isNameBlank)
+                {
+                    builder.OpenElement(27, "div");
+                    builder.AddAttribute(28, "class", "indent");
+                    builder.AddContent(29, "Файл будет отправлен как: ");
+                    builder.AddContent(30, _buildFileName());
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(31, "div");
+                    builder.AddAttribute(32, "class", "indent");
+                    builder.AddContent(33, "Введите имя файла");
+                    builder.CloseElement();
+                }
+
+                // Offered only while the box differs from the proposed name.
+                if (_fileName != _suggestedName)
+                {
+                    builder.OpenElement(34, "button");
+                    builder.AddAttribute(35, "class", "button_small form_control");
+                    builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _restoreSuggestedName));
+                    builder.AddContent(37, "Вернуть предложенное имя");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.AddMarkupContent(38, "\r\n                ");
+
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "row");
+
+                builder.OpenElement(41, "div");
+                builder.AddAttribute(42, "class", "col_6 align_right");
+                builder.OpenElement(43, "button");
+                builder.AddAttribute(44, "class", "button_small form_control");
                 // Wired to _cancelOperation, which drops the file and hands control back to the
                 // parent.
-                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _cancelOperation));
-                builder.AddMarkupContent(35, "\r\n                            Отмена\r\n                        ");
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(36, "\r\n                    ");
-
-                builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "class", "col_6 align_right");
-                builder.OpenElement(39, "button");
-                builder.AddAttribute(40, "class", "form_control button_active button_small");
-                // Wired to _uploadPhoto, which uses the current _fileName and the possibly resized
-                // Item.Data.
-                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _uploadPhoto));
-                builder.AddMarkupContent(42, "\r\n                            Отправить файл\r\n                        ");
+                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _cancelOperation));
+                builder.AddMarkupContent(46, "\r\n                            Отмена\r\n                        ");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.AddMarkupContent(47, "\r\n                    ");
+
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "col_6 align_right");
+                builder.OpenElement(50, "button");
+                builder.AddAttribute(51, "class", "form_control button_active button_small");
+                builder.AddAttribute(52, "disabled", isNameBlank);
+                // Wired to _uploadPhoto, which sends the full name shown above and the possibly
+                // resized Item.Data.
+                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _uploadPhoto));
+                builder.AddMarkupContent(54, "\r\n                            Отправить файл\r\n                        ");
                 builder.CloseElement();
                 builder.CloseElement();
 
